A damaged, password-protected PDF that has to be repaired on opening loses the objects packed inside its encrypted object streams, so its catalog or pages can go missing. Such a file should yield those objects once the password is accepted, as an unencrypted one does.

When a file is repaired, the object streams are indexed right after the header scan and before the trailer is chosen. At that point no security handler exists, so in an encrypted file the streams are still ciphertext. Their contents probably fail to decode or give no usable header, and the `catch { }` in the loop passes over that silently. Later, once the handler exists, `_cache`, `_objStm` and `_pages` are cleared so everything is read again with decryption, but nothing repeats the indexing. Clearing caches cannot help here, because the missing thing is a map entry, not a stale object.

Indexing cannot simply move to after the handler is built. The handler depends on the trailer, and in an unencrypted file the trailer search may need objects that live in object streams. So the first pass stays where it is, and a second one runs after the caches are dropped. To make the loop callable twice, I split the repair into three steps: the scan, `IndexObjectStreams` and `RecoverTrailer`, in the same order as today. The trailer search must not run again, since the handler has already been built from its result.

Take catalog 5 stored in encrypted object stream 12. Today the first pass finds no member 5, and after the caches are cleared object 5 still has no entry, so the catalog comes out empty. `SignEngine` then reports that the PDF has no pages. With the second pass, stream 12 is read decrypted, and 5 gets an entry pointing into it.

The second pass must depend on `Repaired` and not merely on `_scanned` being set: as far as I know, a single bad offset can also trigger a scan, and a file with a sound cross-reference chain should keep its own entries. A repaired encrypted file pays for one more walk over its objects. A test should break `startxref` in an encrypted file with object streams, open it with the password and check the page count, and also check that a repaired unencrypted file opens as before.

@@ -113,6 +113,9 @@
             _cache.Clear();
             _objStm.Clear();
             _pages = null;
+            // While a file is rebuilt its object streams are still encrypted, so their members can
+            // only be indexed now.
+            if (Repaired) IndexObjectStreams();
         }
     }
 
@@ -280,7 +283,17 @@
             _xref[num] = new XrefEntry(m.Index, gen, 0, 0);
         }
 
-        // index the contents of object streams as well
+        IndexObjectStreams();
+        RecoverTrailer();
+    }
+
+    /// <summary>
+    /// Adds the members of all scanned object streams to the cross-reference map. Runs during
+    /// repair, and once more for encrypted files when the streams can be decrypted.
+    /// </summary>
+    private void IndexObjectStreams()
+    {
+        if (_scanned == null) return;
         foreach (var (num, offset) in _scanned.ToList())
         {
             try
@@ -294,7 +307,10 @@
             }
             catch { }
         }
-
+    }
+
+    private void RecoverTrailer()
+    {
         // trailer: use the last `trailer` dictionary that has a /Root, else reconstruct one
         PdfDict? trailer = null;
         int p = 0;
